When the boss bar goes away while the boss name card is still on screen, the card disappears on that same frame. This happens if the warden is defeated or despawns during the opening slide, the hold or the flight. It pops out mid-motion, which looks like a rendering glitch next to the eased slide and flight around it. The card should instead leave with a short fade and a slight upward drift, starting from where it last stood. It should still hide at once on a level change or when it was not being drawn. What the HUD receives as the intro snapshot should not change.

Today `Show` decides whether an intro is running from `BossBarModel.TryRead`. When that returns false, the line `if (!intro) _done = true;` runs, and the `_done` block that follows sets `style.display = DisplayStyle.None`, resets `Intro` and returns. There is no middle state. Whatever pose the card held on the previous frame is dropped in a single frame: half-slid in, fully open, or part way along its flight with a scaled title.

The card cannot keep animating from live data here, because `bar` is not valid once `TryRead` returns false. The existing comment says so: bar is not read past the `_done` check. An exit animation can't recompute slide, flight or target offset. It needs a copy of the last pose the card actually drew, and a fade away from it. So the core of the change is remembering the last drawn translate, scale, card opacity and rule opacity, plus the moment the dismissal began.

I'll add two constants next to the existing timing constants. `DismissSeconds` is a quarter second, shorter than the slide because leaving should feel quicker than arriving. `DismissPixels` is a small upward drift. There is also a static `DismissOf` easing helper, shaped like `SlideOf`. It is an ease-in quadratic over `DismissSeconds`, so the card lingers for a moment and then accelerates away. Keeping it static and public matches `SlideOf` and `FlightEase`, which are probably public so they can be pinned by tests without a live panel.

To share the style writes, the drawing code at the bottom of `Show` moves into a small `ApplyPose(shift, zoom, fade, ruleFade)`. It writes `style.opacity`, `_rule.style.opacity`, `style.translate` in pixels, and a uniform `style.scale`. The live path now computes its values into locals: `fade` is still `Mathf.Clamp01(age / 0.21f)`, `ruleFade` is still `1f - FlightEase(flight * 3f)`, and the shift uses the same expression as before, `toMonument.x * k - SlidePixels * (1f - open) * (1f - k)` and `toMonument.y * k`. It stores them in the pose fields, sets `_drawn`, and calls `ApplyPose`. What the live card draws is unchanged; only where the numbers end up changes.

Starting a dismissal depends on `_drawn`, a flag that says the card was on screen on its last frame. The `!intro` check becomes `if (!intro && !_done)`. That is equivalent to the old unconditional assignment, since setting `_done` when it is already true did nothing. Inside it, `_dismissAt = now` is set only when `_drawn` is true. The `_done` block then sets `Intro = BossIntro.None` exactly as before and hands drawing to a new `Dismiss(now, visible)`. If no dismissal is running, or the window has passed, it resets `_dismissAt`, clears `_drawn` and hides. Otherwise it draws the stored pose with opacity scaled by `1 - d` and the vertical shift reduced by `DismissPixels * d`, which is negative y and so upward.

Several paths have to clear `_drawn` so that a dismissal never plays when it shouldn't. When the flight finishes (`flight >= 1f`), the card has landed in the target and the boss title takes over, so fading a ghost there would be wrong. `_drawn = false` goes into that branch, and `_dismissAt` stays at positive infinity, so later frames simply hide as they do today. The `!visible` branch of the live path also clears `_drawn`: a card that was hidden because the top cluster is not drawing should not reappear just to fade out. A world change resets both `_dismissAt` and `_drawn` next to `_done = true`, keeping the current rule that a new level drops straight back to idle.

Visibility during a dismissal follows the file's existing convention, that timing keeps running and the card stays hidden. `Dismiss` checks the time window first and `visible` second. If the top cluster hides for part of the quarter second, the clock still runs, and if it comes back inside the window the card picks the fade up where the clock says it should be. Once the window has passed, it is hidden for good.

Re-opening during a dismissal also has to work. If the bar vanishes for one frame and comes back rising, `_hadWarden` is false because of the previous frame, so the open edge fires again. The open block now also resets `_dismissAt`, so the fresh intro owns the card again. The new intro starts at opacity 0 via `age / 0.21f`, so the jump from a half-faded old pose to an invisible new one does not read as a pop.

I also considered a simpler fade that drops the pose and fades the card from its layout position. It would snap a flying card back to scale 1 and to the middle of the screen, which is worse than vanishing. Another option is to keep `_done` false and let the live path run with a stale `bar`. That would break the invariant the comments describe and could read `bar.HasBody` from a default struct. Freezing the last pose avoids both problems.

The HUD contract stays as it is. `Intro` is `BossIntro.None` on every frame where `_done` is true, including every dismissal frame, just as the old `_done` block returned. `HudView` still calls `Show(world, _boss.Title, topClusterVisible)` and then reads `_bossCard.Intro`, and it receives the same values on the same frames. The only difference a caller can notice is visual: the card element stays displayed for up to `DismissSeconds` after the bar disappears.

Example one: the bar vanishes at age 0.5 s, before any body has appeared. The live pose then has shift (0, 0), zoom 1, fade `Clamp01(0.5 / 0.21)` = 1 and rule 1. Today the card is hidden on that frame. With the change, the first frame draws it unchanged because `d` = 0. At 0.125 s into the dismissal, `DismissOf` gives 0.5² = 0.25, so opacity is 0.75 and the shift is (0, −6) px. From 0.25 s onward the card is hidden.

Example two: the bar vanishes at age 0.1 s, during the slide. `SlideOf(0.1)` uses u ≈ 0.286, so open ≈ 0.49. With k at 0, the stored x is about −80 × 0.51 ≈ −40.8 px and the fade is about 0.476. The dismissal fades from that partial opacity and keeps the card at x ≈ −40.8 as it rises. It does not finish the slide, which matches the idea that the intro was cut short.

Tests should pin `DismissOf`: 0 at t ≤ 0, 0.25 at half of `DismissSeconds`, and 1 at or past it. With a stubbed world, they should check that `Intro` is `BossIntro.None` on every frame after the bar disappears. They should cover that no dismissal plays after a completed flight, after a frame with `visible` false, or across a world change. They should also check that a rising bar during a dismissal reopens the card with `_start` reset.

@@ -9,6 +9,8 @@
     /// The boss's rising name card. It opens when the sim reports a rising boss bar
     /// and shows the boss's name. It holds for at least SlideSeconds + MinHoldSeconds.
     /// Once the warden's body is in, it flies and scales into a target element.
+    /// If the boss bar goes away while the card is still on screen, it fades out and drifts
+    /// up from its last pose over DismissSeconds instead of vanishing on the spot.
     /// It only reads the sim and never writes to it.
     /// </summary>
     public sealed class BossNameCard : VisualElement
@@ -16,6 +18,8 @@
         public const float SlideSeconds = 0.35f;
         public const float MinHoldSeconds = 0.6f;
         public const float SlidePixels = 80f; // the opening slide starts this far to the left
+        public const float DismissSeconds = 0.25f;
+        public const float DismissPixels = 24f; // a dismissed card drifts up this far as it fades
 
         readonly Label _title;
         readonly VisualElement _rule;
@@ -24,6 +28,13 @@
         float _start = float.NegativeInfinity;
         float _bodyAt = float.PositiveInfinity;
         bool _done = true;
+        float _dismissAt = float.PositiveInfinity;
+        // the last pose the card drew, kept so a dismissal can fade out from it
+        Vector2 _poseShift;
+        float _poseScale = 1f;
+        float _poseOpacity;
+        float _poseRule = 1f;
+        bool _drawn;
 
         // The HUD's boss-intro snapshot — None while the card is idle.
         public BossIntro Intro { get; private set; } = BossIntro.None;
@@ -59,8 +70,16 @@
             return u * u * (3f - 2f * u); // smoothstep: zero velocity at both ends
         }
 
+        // ease-in (quadratic) over DismissSeconds: 0 as the dismissal starts, 1 once it is gone
+        public static float DismissOf(float t)
+        {
+            float u = Mathf.Clamp01(t / DismissSeconds);
+            return u * u;
+        }
+
         /// <summary>
-        /// Called every frame while the card may be shown. When it is idle, it only hides itself.
+        /// Called every frame while the card may be shown. When it is idle, it hides itself,
+        /// after first playing out any dismissal that is under way.
         ///
         /// After the warden's body appears and the minimum hold has passed, the card
         /// flies over WardenLook.EmergeSeconds. It moves toward the centre of
@@ -82,6 +101,9 @@
                 _world = world;
                 _hadWarden = false;
                 _done = true;
+                // no dismissal carries over into a new level
+                _dismissAt = float.PositiveInfinity;
+                _drawn = false;
             }
             // TryRead returning false ends the intro whatever state the card is in; while it is
             // false, bar is not read past the _done check.
@@ -93,17 +115,24 @@
                 _start = now;
                 _bodyAt = float.PositiveInfinity;
                 _done = false;
+                // a reopened card takes over from any dismissal still playing
+                _dismissAt = float.PositiveInfinity;
             }
             // Remembering the last result makes the open edge-triggered: a bar that stays Rising
             // across frames restarts _start only on the first frame it is seen.
             _hadWarden = intro;
-            // …and it closes once the boss bar is gone
-            if (!intro) _done = true;
+            // …and it closes once the boss bar is gone. A card that was on screen fades out
+            // from its last pose rather than vanishing on this frame.
+            if (!intro && !_done)
+            {
+                _done = true;
+                if (_drawn) _dismissAt = now;
+            }
 
             if (_done)
             {
-                style.display = DisplayStyle.None;
                 Intro = BossIntro.None;
+                Dismiss(now, visible);
                 return;
             }
 
@@ -124,6 +153,8 @@
             if (flight >= 1f)
             {
                 _done = true;
+                // the title has landed in the target: nothing is left to fade out
+                _drawn = false;
                 style.display = DisplayStyle.None;
                 Intro = BossIntro.None;
                 return;
@@ -142,15 +173,17 @@
                 // Intro is already set, so the HUD keeps getting progress while the card itself
                 // does not draw.
                 style.display = DisplayStyle.None;
+                // a card that is not drawn has nothing to dismiss
+                _drawn = false;
                 return;
             }
             style.display = DisplayStyle.Flex;
 
             float open = SlideOf(age);
             // fade in over the first 0.21 s
-            style.opacity = Mathf.Clamp01(age / 0.21f);
+            float fade = Mathf.Clamp01(age / 0.21f);
             // the rule fades out in the first third of the flight
-            _rule.style.opacity = 1f - FlightEase(flight * 3f);
+            float ruleFade = 1f - FlightEase(flight * 3f);
 
             // The flight moves the card toward the target's centre. It scales toward
             // the ratio of the two font sizes, both by the eased flight progress k.
@@ -172,10 +205,51 @@
             }
             // The (1 - k) factor fades out what is left of the slide offset as the flight goes on.
             // At age 0 and k 0, x is -80 px.
+            Vector2 shift = new Vector2(
+                toMonument.x * k - SlidePixels * (1f - open) * (1f - k),
+                toMonument.y * k);
+            float zoom = Mathf.Lerp(1f, toScale, k);
+            // keep this pose: a dismissal fades out from wherever the card last stood
+            _poseShift = shift;
+            _poseScale = zoom;
+            _poseOpacity = fade;
+            _poseRule = ruleFade;
+            _drawn = true;
+            ApplyPose(shift, zoom, fade, ruleFade);
+        }
+
+        // Plays the dismissal while one is under way, and hides the card otherwise. As with the
+        // intro, its timing keeps running while the card is not visible.
+        void Dismiss(float now, bool visible)
+        {
+            if (float.IsPositiveInfinity(_dismissAt) || now - _dismissAt >= DismissSeconds)
+            {
+                _dismissAt = float.PositiveInfinity;
+                _drawn = false;
+                style.display = DisplayStyle.None;
+                return;
+            }
+            if (!visible)
+            {
+                style.display = DisplayStyle.None;
+                return;
+            }
+            style.display = DisplayStyle.Flex;
+            float d = DismissOf(now - _dismissAt);
+            // fade out and drift up from the last pose; the scale holds where it was
+            ApplyPose(_poseShift - new Vector2(0f, DismissPixels * d), _poseScale,
+                _poseOpacity * (1f - d), _poseRule * (1f - d));
+        }
+
+        // Writes one frame's pose: offset in pixels, uniform scale, card and rule opacity.
+        void ApplyPose(Vector2 shift, float zoom, float fade, float ruleFade)
+        {
+            style.opacity = fade;
+            _rule.style.opacity = ruleFade;
             style.translate = new Translate(
-                new Length(toMonument.x * k - SlidePixels * (1f - open) * (1f - k), LengthUnit.Pixel),
-                new Length(toMonument.y * k, LengthUnit.Pixel));
-            style.scale = new Scale(new Vector2(Mathf.Lerp(1f, toScale, k), Mathf.Lerp(1f, toScale, k)));
+                new Length(shift.x, LengthUnit.Pixel),
+                new Length(shift.y, LengthUnit.Pixel));
+            style.scale = new Scale(new Vector2(zoom, zoom));
         }
     }
 }
